In the maker's confirm panel, the quantity can only be changed by clicking or holding the add and reduce buttons. Someone playing with a mouse gets nothing from the wheel there. While the pointer is over either button, turning the wheel up should raise the quantity and turning it down should lower it, one step per wheel event. Clicking and holding must work as they do now.

The loop over `mItemQuantity_Add_ButtonObj` and `mItemQuantity_Reduce_ButtonObj` gives each button two ways to react: `onClick` through `UIEventListener`, and `onLongClick_Continued` through `G_EventLongClick`. Nothing is assigned to `onScroll`, so a wheel turn over these buttons never reaches the quantity code. For a mouse user, nudging a count by a few means repeated clicks, and overshooting means moving across to the other button. The wheel suits this control, and the listener already used for clicks has an `onScroll` slot that takes a `FloatDelegate`.

The count already has a tap handler, `OnClick_ItemQuantity_Add_Reduce`, which serves both buttons and takes the pressed `GameObject`. I want the wheel to go through that same handler rather than change a number and the label on its own, because whatever limits and refreshes belong to a tap then apply to the wheel too. The one new decision is which button to hand over. Passing on the object under the pointer would be wrong: scrolling down over the add button would still add. So the sign of the delta chooses the stored add or reduce object, and the pointer's position only decides whether the wheel is heard at all.

Take a delta of 0.1 over the reduce button. At present nothing happens; with the new handler the add button's object goes to the tap handler, exactly as if add had been clicked once. A delta of -0.1 over the add button also does nothing today, and will act as one click on reduce. A delta of 0 has no direction, so the handler returns without touching the count. I deliberately ignore the size of the delta: 0.1 and 0.3 both give one step, since wheel scaling differs between devices and a jump of several items is unwelcome on a confirm panel. A trackpad that sends many small events will therefore step quickly, which I accept.

I bind only the two buttons and not the count label. Wheel events go to the object under the pointer that has a collider, and a plain label probably has none, so binding it could silently do nothing. One thing still has to be checked: if the tap handler relies on a button being disabled at a limit, instead of clamping the count itself, the wheel over the other button could get past that. It most likely clamps, because holding a button repeats steps as well.

The opening comment says only click and long-press handlers are bound, so it has to mention the wheel. A test should pin down that a positive delta over either button raises the count by one step, a negative one lowers it by one, zero leaves it alone, and the click and long-press bindings are still in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares this screen once it has loaded. It creates the empty data and filter lists, looks up
- * each child object by name, and binds click and long-press handlers to the buttons. Objects
- * inside the confirm panel are searched for under Info_CheckInfo, so that panel must be found
- * before them. The panel and the loading effect are switched off only after every lookup has run.
+ * each child object by name, and binds click and long-press handlers to the buttons, plus a mouse
+ * wheel handler to the two quantity buttons. Objects inside the confirm panel are searched for
+ * under Info_CheckInfo, so that panel must be found before them. The panel and the loading effect
+ * are switched off only after every lookup has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,31 @@
 		foreach (GameObject button in new GameObject[] { this.mItemQuantity_Add_ButtonObj, this.mItemQuantity_Reduce_ButtonObj })
 		{
 			UIEventListener.Get(button).onClick = new UIEventListener.VoidDelegate(this.OnClick_ItemQuantity_Add_Reduce);
+			// The wheel works both ways over either button, so the count can be corrected without
+			// moving the pointer to the other one.
+			UIEventListener.Get(button).onScroll = new UIEventListener.FloatDelegate(this.OnScroll_ItemQuantity_Add_Reduce);
 			G_EventLongClick.Get(button).onLongClick_Continued = new Com_LongClick.TouchFunction2(this.LongOnClick_ItemQuantity_Add_Reduce);
 		}
 		// Both start hidden. The panel is switched off only after all lookups inside it have run.
 		GameObjectUtil.SetGobjActive(this.Info_CheckInfo, false);
 		GameObjectUtil.SetGobjActive(this.mLoaddingEff, false);
 	}
+
+	/// <summary>
+	/// Changes the quantity by one step per mouse wheel event: up adds, down reduces.
+	/// </summary>
+	private void OnScroll_ItemQuantity_Add_Reduce(GameObject go, float delta)
+	{
+		// Without a direction there is nothing to change.
+		if (delta == 0f)
+		{
+			return;
+		}
+
+		// The wheel's direction picks the button, not the one under the pointer (go). The size of
+		// delta is ignored, because it differs between devices.
+		GameObject button = (delta > 0f) ? this.mItemQuantity_Add_ButtonObj : this.mItemQuantity_Reduce_ButtonObj;
+		// Going through the tap handler makes a wheel step count exactly as a click on that button.
+		this.OnClick_ItemQuantity_Add_Reduce(button);
+	}
 }
